The SafeInvoke helpers reach every listener through reflection. Each call builds an argument array, boxes value-type arguments and runs DynamicInvoke. That is slow for code that fires events often, such as every frame.

It also hides errors. With useTryCatch set to false, a listener's exception reaches the caller wrapped in a TargetInvocationException. With try/catch on, the log shows that wrapper and not the real error.

Listeners should be called directly, with their own exception types. The caller-visible difference: with useTryCatch false, the listener's own exception now propagates, not the wrapper.

Today every public SafeInvoke overload passes its delegate and its arguments to one private SafeInvokeLogic. That method takes a plain Delegate and a params object[]. So each call allocates an array, boxes every value-type argument, and then calls DynamicInvoke. It does this once on the whole delegate when useTryCatch is false, and once per entry of GetInvocationList() when it is true. The doc comment on SafeInvokeLogic already admits this. It says the method allocates, boxes and goes through reflection, and that this is slower than a direct invoke even without try/catch.

The second problem comes from the same cause. DynamicInvoke wraps anything the target throws. The comment in the fast path says so: the exception arrives wrapped in a TargetInvocationException. That defeats the stated purpose of useTryCatch = false, which is faster stack traces. The caller catches a wrapper and has to dig into InnerException. In the guarded path the catch comment says the listener's own exception is the InnerException of e. So the Debug.LogError text, which formats e, leads with the reflection wrapper and its frames rather than the listener's error.

The root cause is that SafeInvokeLogic erases the delegate type. Once it only holds a Delegate and an object[], reflection is the only way to call it. The fix is to keep the type. I make the helper generic over the delegate type, SafeInvokeLogic<TAction>. It receives the action, the flag, and an Action<TAction> that knows how to call one listener of that type. Each overload then hands in a lambda that calls the listener directly: listener => listener(parameter1, parameter2) and so on. The parameterless overload passes listener => listener(). The null check, the single-call fast path, the invocation-list loop and the logging stay in one place as they are now.

The code suggests another way: write the whole null / fast path / loop / catch sequence inside each of the five overloads. That avoids any helper delegate, but it copies about twenty lines five times, and the logging and comments would drift apart. The shared helper keeps one copy of the policy, which is the reason SafeInvokeLogic exists today. The cost is one small closure per call in the overloads that take parameters, since the lambda captures them. I expect the compiler to create that closure at method entry, so it probably happens even when the delegate is null. The parameterless lambda captures nothing and is probably cached by the compiler. This is still far cheaper than an object array, boxing and a reflective call. I will rewrite the doc comment so it states this honestly, not claim zero allocation.

For the constraint I use where TAction : class, not where TAction : Delegate. The Delegate constraint needs C# 7.3, and Unity projects probably do not all compile with that. Inside the helper I get the multicast view with action as Delegate. A null result means no subscribers, as the null check meant before. Each entry of GetInvocationList() is cast back with (TAction)(object)thisIdx. The entries of an Action<T> invocation list are themselves Action<T> instances, so the cast cannot fail. Because TAction is a class type, the double cast through object is a reference conversion, not a boxing.

The fast path now calls invokeListener(action) on the whole multicast delegate. That is a normal delegate call. The first listener that throws still stops the rest. The exception now propagates exactly as the listener threw it, with no TargetInvocationException around it. Callers that caught TargetInvocationException to detect listener failures would have to catch the real exception type. That is the intended difference, and the task names it.

The guarded path keeps its shape: fetch the invocation list, loop, try each listener, log and swallow. The log line keeps its format string and still uses thisIdx.Target and thisIdx.Method, so the text around the exception stays the same. Only the exception formatted into it changes, to the listener's own exception. The comment claiming that e wraps the real error becomes false, so I change it to say that e is the listener's own exception. I keep the note that Target is null for static methods.

The public signatures do not change. Each overload still takes the same delegate, the same parameters and useTryCatch with the same default of true. Existing call sites compile and keep their default behaviour of running every listener and logging failures. Type inference works without explicit type arguments. TAction is fixed from the first argument, for example Action<T>, and then the lambda body binds against it. SafeInvokeLogic is private, so replacing its signature affects nothing outside this class.

One example is an Action<int> with two listeners where the first throws InvalidOperationException, called as SafeInvoke(5). Today the 5 is boxed into a new object[] { 5 } and each listener is called through DynamicInvoke. The first failure is logged as a TargetInvocationException wrapping the InvalidOperationException, and the second listener still receives 5. With the change, both listeners are called directly with 5 and nothing is boxed. The log shows the InvalidOperationException itself, and the second listener still runs. With SafeInvoke(5, false) the same setup now throws InvalidOperationException at the caller instead of TargetInvocationException, and the second listener does not run, as before.

A second example is a null Action<string, float>. Today the helper returns before any invoke. With the change, the as-cast yields null and the helper returns just as early. No listener code runs, and nothing is thrown in either mode.

Edge cases stay as they are. A listener that unsubscribes itself mid-loop does not disturb the snapshot that GetInvocationList returns. A listener that subscribes another during the fast path behaves as a normal delegate call always did. Value-type and reference-type parameters are passed unchanged. Null reference arguments pass straight through, with no reflective parameter matching that could reject them.

A test should pin down four things. With useTryCatch false, the thrown exception is the listener's own type. With the default flag, every listener runs after one throws, and the logged error names the inner exception type; in Unity, LogAssert.Expect can check this. A null delegate is a no-op in both modes. The four-parameter overload delivers all four arguments in order.

@@ -10,7 +10,7 @@
     /// <param name="useTryCatch">Optional. Use try { } so the entire event list gets called even if 1 throws ex. Has a small performance hit.</param>
     public static void SafeInvoke(this Action action, bool useTryCatch = true)
     {
-        SafeInvokeLogic(action, useTryCatch);
+        SafeInvokeLogic(action, useTryCatch, listener => listener());
     }
 
     /// <summary>
@@ -21,7 +21,7 @@
     /// <param name="useTryCatch">Optional. Use try { } so the entire event list gets called even if 1 throws ex. Has a small performance hit.</param>
     public static void SafeInvoke<T>(this Action<T> action, T parameter, bool useTryCatch = true)
     {
-        SafeInvokeLogic(action, useTryCatch, parameter);
+        SafeInvokeLogic(action, useTryCatch, listener => listener(parameter));
     }
 
     /// <summary>
@@ -33,7 +33,7 @@
     /// <param name="useTryCatch">Optional. Use try { } so the entire event list gets called even if 1 throws ex. Has a small performance hit.</param>
     public static void SafeInvoke<T, J>(this Action<T, J> action, T parameter1, J parameter2, bool useTryCatch = true)
     {
-        SafeInvokeLogic(action, useTryCatch, parameter1, parameter2);
+        SafeInvokeLogic(action, useTryCatch, listener => listener(parameter1, parameter2));
     }
 
     /// <summary>
@@ -46,7 +46,7 @@
     /// <param name="useTryCatch">Optional. Use try { } so the entire event list gets called even if 1 throws ex. Has a small performance hit.</param>
     public static void SafeInvoke<T, J, K>(this Action<T, J, K> action, T parameter1, J parameter2, K parameter3, bool useTryCatch = true)
     {
-        SafeInvokeLogic(action, useTryCatch, parameter1, parameter2, parameter3);
+        SafeInvokeLogic(action, useTryCatch, listener => listener(parameter1, parameter2, parameter3));
     }
 
     /// <summary>
@@ -60,17 +60,22 @@
     /// <param name="useTryCatch">Optional. Use try { } so the entire event list gets called even if 1 throws ex. Has a small performance hit.</param>
     public static void SafeInvoke<T, J, K, Q>(this Action<T, J, K, Q> action, T parameter1, J parameter2, K parameter3, Q parameter4, bool useTryCatch = true)
     {
-        SafeInvokeLogic(action, useTryCatch, parameter1, parameter2, parameter3, parameter4);
+        SafeInvokeLogic(action, useTryCatch, listener => listener(parameter1, parameter2, parameter3, parameter4));
     }
 
     /// <summary>
-    /// Every call allocates the params array and boxes value-type arguments. DynamicInvoke goes
-    /// through reflection, so this is slower than a direct invoke even without try/catch.
+    /// Calls each listener through invokeListener, which is a typed direct call, so no reflection runs,
+    /// no argument array is built and value-type arguments are not boxed. Overloads with parameters
+    /// still allocate one small closure per call to carry the arguments.
     /// </summary>
-    private static void SafeInvokeLogic(Delegate action, bool useTryCatch, params object[] actionParameters)
+    /// <param name="action">Delegate whose listeners are invoked</param>
+    /// <param name="useTryCatch">Use try { } per listener so the entire event list gets called even if 1 throws ex.</param>
+    /// <param name="invokeListener">Calls one listener (or the whole delegate) with the caller's arguments</param>
+    private static void SafeInvokeLogic<TAction>(TAction action, bool useTryCatch, Action<TAction> invokeListener) where TAction : class
     {
         //Check if we have any delgates
-        if (action == null)
+        var multicast = action as Delegate;
+        if (multicast == null)
         {
             // A null delegate means no subscribers, and the call does nothing.
             return;
@@ -79,25 +84,26 @@
         //Check if we are using fast stack rendering
         if (!useTryCatch)
         {
-            // Here the first throwing listener stops the rest, and its exception arrives wrapped
-            // in a TargetInvocationException.
-            action.DynamicInvoke(actionParameters);
+            // Here the first throwing listener stops the rest, and its exception reaches the caller
+            // exactly as the listener threw it.
+            invokeListener(action);
             return;
         }
 
         //Loop over all actions
-        var actionList = action.GetInvocationList();
+        var actionList = multicast.GetInvocationList();
         for (var i = 0; i < actionList.Length; i++)
         {
             var thisIdx = actionList[i];
             try
             {
-                thisIdx.DynamicInvoke(actionParameters);
+                // Each entry of the invocation list has the same delegate type as the multicast one.
+                invokeListener((TAction)(object)thisIdx);
             }
             catch (Exception e)
             {
-                // The error is logged and swallowed, so the caller never sees it. The listener's
-                // own exception is the InnerException of e. Target is null for static methods.
+                // The error is logged and swallowed, so the caller never sees it. e is the listener's
+                // own exception, not a reflection wrapper. Target is null for static methods.
                 Debug.LogError(string.Format("SafeInvokeLogic encountered an exception at '{0}.{1}:\n\n{2}", thisIdx.Target, thisIdx.Method, e));
             }
         }
